A response whose result codes are gathered in several batches cannot be sent as it stands. If the message data holds more than one result map, only the first goes out; the others are dropped with no error, so the receiver never learns those results. Let a sender pass several maps and have all their entries go out as one ordinary response. When a key appears in more than one map, the last map given should decide. The sender's own maps must stay untouched, the byte layout must not change, and a message with a single map must produce the same bytes as today.

ToBytes takes a list of objects but looks at index 0 only. It casts that item to a Dictionary of Int32 to YKTResultCode, writes its Count, and then walks its Keys. Anything at index 1 or later is never examined. The list type invites a sender to add a second map, and nothing tells that sender the second map went nowhere.

An example shows the loss. With one list item {5: OK} and a second {9: OK}, the present code writes 1, 5, OK. Key 9 is gone, and the count of 1 agrees with what follows, so the receiver has no way to notice. With the new code the same list writes 2, 5, OK, 9, OK, which is exactly what a single map {5: OK, 9: OK} gives now.

The layout has room for only one count followed by its pairs, and I must leave it alone because the other end reads it. That rules out writing each map as its own counted block: a receiver would read the first count, take that many pairs and leave the rest of the bytes unread. So the maps have to become one before the count is written. I do that in a private helper, MergeResultCodes, and ToBytes goes on to write whatever map it gets back.

Repeated keys need a decision. Summing the counts and streaming the maps one after another would be shorter, but ToBody calls Add for each pair, and Add throws ArgumentException on a key it already holds. A key present in two maps would then make the whole message unreadable. Merging through the indexer avoids this, and it makes the later map win. That seems the natural rule for batches: a later result for the same key is probably a retry or a correction. If 5 is OK in the first map and carries a failure code in the second, today's output is 1, 5, OK; the new output is 1, 5 and the failure code.

The merge must not write into the sender's first map, since the sender may well keep using it after the call. So the helper copies the first map before putting anything into it, and only when a second map actually turns up. With a single map it returns that very instance, so the count and the enumeration order are those of the sender's own object and the bytes cannot differ from today's. For merged maps I promise nothing about pair order. The receiver loads the pairs into a dictionary, so order carries no meaning there.

Two existing behaviours at the edges should hold. If the first item is null or of another type, the cast yields null and the Count access throws NullReferenceException. The helper returns null in that case, even if a valid map follows, so the same exception comes from the same place. An empty list still fails on the index access to item 0. Turning either into something friendlier would be a separate matter.

Items after the first that are not maps are ignored today, and I keep ignoring them. Throwing there would break a sender that passes something extra and currently gets a valid response. The cost is that a mistaken type in a later position stays silent, but that is no worse than now. An empty later map adds no entries, so it leaves the output as it was.

ToBody needs no change in its logic. It returns one dictionary whatever number of maps the sender used, so the split into batches does not survive the trip. That is intended, since the batches are a convenience for the sender only. The comments do need attention: the one in ToBytes should describe the several-map case, the one by Add should say that the writer never repeats a key, and the class remarks should state the rule on repeated keys, because a sender has to know it.

Tests should pin down that one map gives the same bytes as before, that {5: OK} with {9: OK} reads back through ToBody as one map of two entries, and that a shared key carries the last code and is counted once. They should also check that the first map still has its original entries after the call, that a trailing item of another type changes nothing, and that a first item that is not a map still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Serializes the response for message ID 0x00490025, a map from Int32 keys to YKTResultCode
  * values. The encoding is written by hand: an Int32 count, then one key and result code pair per
- * entry. ToBody rebuilds a fresh dictionary from that layout.
+ * entry. ToBytes also accepts the codes split over several maps and writes them as one map.
+ * ToBody rebuilds a single fresh dictionary from that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// 输出交易结果响应
     /// </summary>
+    /// <remarks>
+    /// 发送时可传入多个结果字典，按先后顺序合并为一个响应；
+    /// 同一键重复出现时，以最后一个字典中的结果为准。
+    /// </remarks>
     public class MsgAnalyze_0x04900025: IMsgAnalyze
     {
         #region IMsgAnalysis接口 成员
@@ -36,11 +41,11 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            Dictionary<Int32, YKTResultCode> personnelResultCodes = null;
-            personnelResultCodes = msgDataList[0] as Dictionary<Int32, YKTResultCode>;
+            Dictionary<Int32, YKTResultCode> personnelResultCodes = MergeResultCodes(msgDataList);
 
-            // For a map of {5: OK, 9: OK} the stream gets 2, 5, OK, 9, OK. If the as cast gave
-            // null, the Count access throws NullReferenceException.
+            // For a map of {5: OK, 9: OK} the stream gets 2, 5, OK, 9, OK. The two maps {5: OK}
+            // and {9: OK} give the same entries. If the first item is not a map, the Count
+            // access throws NullReferenceException.
             BaseParseUtility.WriteObject(stream, personnelResultCodes.Count);
 
             foreach (Int32 key in personnelResultCodes.Keys)
@@ -64,7 +69,8 @@
                 // YKTResultCode values.
                 YKTResultCode value = (YKTResultCode)BaseParseUtility.ReadInt32(bytes, ref offSet);
 
-                // Add throws ArgumentException if the stream repeats a key.
+                // Add throws ArgumentException if the stream repeats a key. ToBytes never writes
+                // a key twice, even when several maps share it.
                 personnelResultCodes.Add(key, value);
             }
 
@@ -72,5 +78,45 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将消息数据中的所有结果字典合并为一个，不修改传入的字典
+        /// </summary>
+        private static Dictionary<Int32, YKTResultCode> MergeResultCodes(List<object> msgDataList)
+        {
+            Dictionary<Int32, YKTResultCode> first = msgDataList[0] as Dictionary<Int32, YKTResultCode>;
+            if (first == null)
+            {
+                return null;
+            }
+
+            Dictionary<Int32, YKTResultCode> merged = first;
+            for (int index = 1; index < msgDataList.Count; index++)
+            {
+                // Later items that are not result maps are ignored.
+                Dictionary<Int32, YKTResultCode> next = msgDataList[index] as Dictionary<Int32, YKTResultCode>;
+                if (next == null)
+                {
+                    continue;
+                }
+
+                // Copy before the first write, so that the sender's map keeps its entries.
+                if (merged == first)
+                {
+                    merged = new Dictionary<Int32, YKTResultCode>(first);
+                }
+
+                foreach (Int32 key in next.Keys)
+                {
+                    merged[key] = next[key];
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion
     }
 }
